The cover quad behind an interaction area does not keep up with the area it belongs to. Once set up, it appears at its parking spot before the area has a layout, moves only when somebody asks for a position update, and stays in the scene after the area is taken off screen. The cover should follow its area unaided: hidden until the area is laid out on a panel, repositioned when the area or the screen changes size, hidden when the area is removed or has no size, and back when the area returns. Explicit position updates must keep working, and the cover object must survive removal.

The element owns a world-space quad, held in rend, that has to sit exactly behind a piece of UI. Today the two are connected only through explicit calls. SetupContainers creates the quad if there is none, parks it at (-18, 20, 0), flattens it and assigns its layer, and then it is finished. UpdatePosition moves the quad, but it does so only when it is called. Nothing in the class subscribes to the element's own lifecycle.

That leaves three gaps. Between setup and the first useful UpdatePosition, an active quad stands at the parking spot. If the element changes size later, the quad stays where it was until somebody remembers to call again. If the element leaves its panel, UpdatePosition finds no terminal ancestor and returns early, so even a diligent caller cannot use it to get rid of the quad.

UI Toolkit already reports everything I need. AttachToPanelEvent and DetachFromPanelEvent mark when the element enters and leaves a panel, and GeometryChangedEvent marks when its rect changes. I register for all three in a public parameterless constructor. The map code creates these elements with a plain object initializer that sets name and userData, so such a constructor keeps that expression compiling, and every instance gets the behaviour without the caller opting in.

The element's own geometry event is not enough, because the placement also uses the terminal's screen size. A window resize can leave this element's rect untouched and still move the right spot for the quad. So on attach I also listen to the panel root, and on detach I stop listening. The root probably hears about the resize before the terminal has refreshed its screenCoords, so I schedule that follow-up for the next panel update rather than computing from a possibly stale size. I keep the root in a field so that the unregistration targets the same object that was registered.

All of these paths except detach, which hides the cover directly, go through one method, FollowPanel. It decides whether the cover should be shown, which requires a panel and a width and height above zero, and then calls UpdatePosition. SetupContainers calls it as well at the end. Without that, an element that is already attached and laid out when it is set up would wait for a geometry event that may never come, because its rect has no reason to change.

Take an area that ends up 416 by 324 and is set up before it is added to the tree. Under the present lines its quad is active at (-18, 20, 0) as soon as SetupContainers returns. With the new lines it has the same position and scale but is inactive, since panel is null. On attach the width is still NaN, NaN > 0 is false, and it stays inactive. When the first layout reports 416 by 324, both comparisons hold, the quad becomes active and UpdatePosition places it in the same handler.

Now take that area off the panel. Today the quad simply stays active. With the change the detach handler deactivates it and sets _coverHidden to true. When the area is put back, the element probably still holds its previous rect, and there may be no new geometry event if the rect comes out the same. That is why the attach handler calls FollowPanel directly: 416 by 324 passes the test, the quad is reactivated and it is positioned again at once.

Calling UpdatePosition from events also means it can run earlier than before. Until the first layout pass, an element's size is NaN, and the method goes straight from reading the screen size into its arithmetic. I add a return there for a NaN width or height and for a screen size that is not positive, since the arithmetic probably divides by it. An area with a real layout and a real screen passes through unchanged, so explicit calls keep their result. A rect of zero size is not NaN, so an explicit call still goes on to the placement; only the visibility is affected, through FollowPanel.

I considered destroying the quad on detach, which would free it sooner. But rend is public, and code elsewhere probably reads it or cleans it up, so pulling the object out from under that code could break it. Hiding keeps the reference valid and makes coming back cheap. The cost is that an area dropped for good leaves an inactive quad until its owner destroys it, which is no worse than the active one it leaves today. I deactivate the whole game object instead of disabling the renderer, because a primitive quad also carries a collider, and an invisible cover should not catch raycasts.

Active state can also be toggled from outside, so SetCoverShown restores only what it hid itself. If the quad is already inactive when the area disappears, the flag stays false and reattaching does not switch it on. A quad that gets destroyed while hidden would leave a stale true flag, so creating a replacement in SetupContainers resets it. One side effect remains: the log line at the end of UpdatePosition will appear more often, now that layout changes trigger it. I leave it alone, because it is a tuning aid and not part of this need.

Tests should pin down the transitions: inactive after setup without a panel, active and placed after the first layout, inactive with rend still alive after removal, active again after re-adding, and inactive when the size collapses to zero. A case where the quad was switched off externally before removal should confirm that it stays off. The resize path deserves a check by hand in a running terminal, since it depends on when screenCoords is refreshed relative to the scheduled call.

@@ -10,6 +10,22 @@
     /// </summary>
     public Vector2Int minSize = new(416,324);
     public MeshRenderer rend;
+
+    // Root of the panel we are attached to; its geometry changes with the screen.
+    private VisualElement _panelRoot;
+    // True only while this element itself has switched the cover off.
+    private bool _coverHidden;
+
+    public InteractionCoverAreaVE()
+    {
+        RegisterCallback<AttachToPanelEvent>(OnAttach);
+        RegisterCallback<DetachFromPanelEvent>(OnDetach);
+        RegisterCallback<GeometryChangedEvent>(_ => FollowPanel());
+    }
+
+    /// <summary>
+    /// Creates or recolours the cover. It stays hidden until this element is laid out on a panel.
+    /// </summary>
     public void SetupContainers()
     {
         if (!rend)
@@ -17,6 +33,7 @@
             var area = GameObject.CreatePrimitive(PrimitiveType.Quad);
             area.transform.position = Vector3.zero.WithX(-8);
             rend = area.GetComponent<MeshRenderer>();
+            _coverHidden = false; //a new quad starts out active
         }
         // A copied material keeps the colour change off the shared material.
         rend.material = new Material(rend.sharedMaterial)
@@ -27,7 +44,12 @@
         // A near-zero Y scale flattens the quad; its position is set again in UpdatePosition.
         rend.transform.localScale = new Vector3(-18, 0.0001f, 20);
         LayerManagement.SetLayerMask(rend.gameObject, LayerManagement.LAYER_STATIONS);
+        // We may already be laid out, in which case no geometry event is coming.
+        FollowPanel();
     }
+    /// <summary>
+    /// Aligns the cover with this element. Runs by itself on layout and screen changes.
+    /// </summary>
     public void UpdatePosition()
     {
         if (GetFirstAncestorOfType<UI_TerminalScreen>() is not { } terminal || !rend)
@@ -36,6 +58,10 @@
         var tweaks = Tweaks.MetaProgression_InteractionUITuning;
         var screen = terminal.screenCoords;
         var screenSize = new Vector2(screen.width, screen.height);
+        // Until the first layout pass the size is NaN, which must not reach the cover's transform.
+        if (float.IsNaN(layout.width) || float.IsNaN(layout.height) || screenSize.x <= 0 || screenSize.y <= 0)
+            return;
+
         // Fixed render texture size, so the result does not depend on screen resolution.
         var gameplane = new Vector2Int(560, 720); //now using the rendertexture size so should be same on all resolutions.
         
@@ -87,6 +113,46 @@
         Debug.Log($"f {pivot}P {perspective} ss {screenSize} wp {localPos} s {screen}");
     }
     
+    private void OnAttach(AttachToPanelEvent evt)
+    {
+        _panelRoot = evt.destinationPanel.visualTree;
+        _panelRoot.RegisterCallback<GeometryChangedEvent>(OnRootGeometryChanged);
+        // Coming back with an unchanged rect may raise no geometry event, so follow right away.
+        FollowPanel();
+    }
+
+    private void OnDetach(DetachFromPanelEvent evt)
+    {
+        _panelRoot?.UnregisterCallback<GeometryChangedEvent>(OnRootGeometryChanged);
+        _panelRoot = null;
+        SetCoverShown(false);
+    }
+
+    private void OnRootGeometryChanged(GeometryChangedEvent evt)
+    {
+        // Deferred, so the terminal can refresh its screen coordinates first.
+        schedule.Execute(FollowPanel);
+    }
+
+    private void FollowPanel()
+    {
+        // A NaN size (no layout yet) fails the comparisons too.
+        SetCoverShown(panel != null && layout.width > 0 && layout.height > 0);
+        UpdatePosition();
+    }
+
+    private void SetCoverShown(bool shown)
+    {
+        if (!rend || shown != _coverHidden)
+            return;
+        // A cover that is already inactive was switched off elsewhere; leave it to them.
+        if (!shown && !rend.gameObject.activeSelf)
+            return;
+
+        rend.gameObject.SetActive(shown);
+        _coverHidden = !shown;
+    }
+
     public class InteractionCoverAreaTraits : VisualElement.UxmlTraits
     {
         public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
